After a planting burst, the plant pool never gets smaller. Every plant made beyond the starting six of its type stays in the scene once it is returned, so one large harvest costs objects and memory for the rest of the session. Idle plants that recent demand did not need should be released after a quiet minute or two of game time. Each type should always keep at least six idle plants through such a release, and steady replanting should not cause constant destroying and recreating. Taking and returning plants must otherwise work as it does now.

The pool has one direction today. Each type starts with PLANT_POOL_SIZE instances, which is six, and the comment on that constant says outright that it is not a cap. When the stack is empty CreatePlant instantiates a fresh plant, and when a plant comes back PushPlant reparents it under _pooledPlantsParent and pushes it on the stack. Nothing ever takes a plant off the stack except another CreatePlant, so the number of objects per type equals the highest number ever in use at once, or six if that is larger.

Take a type for which twenty plants are out at the same moment. The first six come from the stack and fourteen are instantiated. When all twenty are returned, the stack holds twenty, and it still holds twenty an hour later even if nobody plants that type again. The header comment admits this: the pool only grows, because returned plants are kept rather than destroyed. With several types each having its own busy moment, the leftovers add up.

The simplest remedy would be to destroy a plant on return whenever the stack already holds six. I reject that because it punishes the normal rhythm of farming. A player who harvests twenty plots and replants them at once would have fourteen plants destroyed and fourteen instantiated every cycle, which is the very cost a pool is there to avoid. The decision has to rest on demand over some time, not on the stack's size at the instant of a return.

So I measure demand in windows. For each type I count how many plants are in use and remember the highest value that count reaches during the window. When the window closes, the idle plants worth keeping are the peak minus the number in use now, because that is how many more would be needed to reach the same peak again. Anything idle beyond that is surplus. The peak then restarts at the current in-use count, so an old burst stops counting once a whole window has passed without it.

I put a floor under that figure: at least PLANT_POOL_SIZE idle plants are kept. This preserves what Awake pays for up front and makes the first plantings after a quiet spell as cheap as they are at the start of the scene. It also keeps the constant in one role, the baseline number of spare plants, so its comment only has to gain the trimming half. It is still not a cap, since a busy type can hold far more.

With the twenty plants again, suppose all of them come back during one window. At its close the peak is twenty and none are in use, so twenty idle plants are worth keeping and the surplus is zero. The peak resets to zero. If the next window sees no planting, the kept number is the larger of six and zero, the surplus is fourteen, and six plants remain. With a window of sixty seconds the release therefore comes between one and two minutes after the last return.

A partly busy type behaves sensibly too. Say twenty plants exist, four are in use at the close and the window's peak was eighteen. Sixteen are idle, fourteen are worth keeping, and two are released. If the same type only peaked at ten and ten are still in use, the idle need is zero, the floor of six applies, and four of the ten idle plants go. When there are fewer than six idle, the subtraction goes negative and is clamped to zero, so the trim never tries to pop from an empty stack.

The counts need a home beside the stack, so a small private PlantPool class replaces the bare stack as the dictionary's value. I prefer that to two more dictionaries keyed by PlantType, which would have to be filled and indexed in step with the first. Because it is a class and not a struct, its fields can change while I enumerate the dictionary's values, and popping from its stack does not disturb that enumeration either.

Where the counting happens matters. PushPlant also serves the initial fill in Awake, and those plants were never handed out, so a decrement there would start every type at minus six. I count in CreatePlant and DestroyPlant, after the pop or push has succeeded. A type missing from _plantData still throws KeyNotFoundException from the same helper calls, before any count moves.

The count can drift if a plant in use is destroyed elsewhere without being returned, or if a plant is returned that CreatePlant never gave out. That does no lasting harm, because after a window closes the peak restarts from the same drifted count, and only the difference between the two decides what is kept. The floor covers the rest, so I do not add a correction for it.

The window runs on Time.deltaTime in Update, which makes it game time: a paused game with a time scale of zero does not wear away the pool. I considered a coroutine, but a single accumulated float is easier to follow and stops by itself when the component is disabled. It still has to be checked that the BaseBehavior base class has no Update of its own that this one would hide. I keep the window as a constant next to the pool size, not as a serialized field, so that no scene data has to change.

Callers get one new condition to respect: a plant that has been returned may later be destroyed, where before it lived on under the pool parent. Code that keeps a reference after calling DestroyPlant was already wrong, since the same plant could be handed to someone else, but now it could also meet a destroyed object. Plot finds this manager with FindObjectOfType, and that lookup is unaffected; whether it drops its reference when it returns a plant is probably so, but worth checking.

A test should pin down the burst: twenty out, twenty back, no release at the first close, and exactly six idle after the next. It should also check that a window which harvests and replants twenty releases nothing, that a type with fewer than six idle is left alone, and that plants in use are never destroyed. A last case creates a plant after a trim and confirms it comes from the stack.

@@ -2,9 +2,10 @@
  * Keeps a pool of plant objects for each plant type, and answers lookups for plant settings and
  * harvested fruit. Awake fills each type's stack with six instances built from that type's prefab.
  * CreatePlant pops one, or instantiates a fresh one when the stack is empty, and resets it before
- * handing it out. DestroyPlant pushes it back under the pool parent. The pool only grows, because
- * returned plants are kept rather than destroyed. With two types configured, Awake creates twelve
- * plants.
+ * handing it out. DestroyPlant pushes it back under the pool parent. The pool grows with demand and
+ * shrinks again: at the end of each trim window, Update destroys the idle plants that the window's
+ * busiest moment did not call for, but never trims a type below six idle ones. With two types
+ * configured, Awake creates twelve plants.
  */
 using FullInspector;
 using Prinelix.Crafting;
@@ -20,16 +21,53 @@
         [SerializeField] private Dictionary<PlantType, PlantData> _plantData;
 
         /// <summary>
-        /// Holds one stack for each PlantType in _plantData. PopPlant and PushPlant index it
+        /// Holds one pool for each PlantType in _plantData. PopPlant and PushPlant index it
         /// directly, so a type missing from _plantData throws KeyNotFoundException.
         /// </summary>
-        private Dictionary<PlantType, Stack<Plant>> _plantStacks = new Dictionary<PlantType, Stack<Plant>>();
-
-        /// <summary>
-        /// This is how many instances each type gets at Awake; it is not a cap.
+        private Dictionary<PlantType, PlantPool> _plantPools = new Dictionary<PlantType, PlantPool>();
+
+        /// <summary>
+        /// This is how many instances each type gets at Awake, and how many idle ones a trim always
+        /// leaves; it is not a cap.
         /// </summary>
         private const int PLANT_POOL_SIZE = 6;
 
+        /// <summary>
+        /// Length of a trim window, in seconds of game time.
+        /// </summary>
+        private const float TRIM_WINDOW_SECONDS = 60f;
+
+        private float _trimWindowElapsed;
+
+        /// <summary>
+        /// The idle plants of one type, and the demand for that type in the current trim window.
+        /// </summary>
+        private class PlantPool
+        {
+            public readonly Stack<Plant> Idle = new Stack<Plant>();
+            public int InUse;
+
+            private int _peakInUse;
+
+            public void RecordHandedOut()
+            {
+                InUse++;
+                _peakInUse = Mathf.Max(_peakInUse, InUse);
+            }
+
+            /// <summary>
+            /// Returns how many idle plants the closing window did not call for, and starts the
+            /// next window from the plants still in use.
+            /// </summary>
+            public int CloseWindow(int minimumIdle)
+            {
+                int idleToKeep = Mathf.Max(minimumIdle, _peakInUse - InUse);
+                _peakInUse = InUse;
+
+                return Mathf.Max(0, Idle.Count - idleToKeep);
+            }
+        }
+
         #region Update and Destroy
 
         private void Awake()
@@ -37,15 +75,39 @@
             InitializePlantStacks();
         }
 
+        private void Update()
+        {
+            _trimWindowElapsed += Time.deltaTime;
+
+            if (_trimWindowElapsed >= TRIM_WINDOW_SECONDS)
+            {
+                _trimWindowElapsed = 0f;
+                TrimPlantPools();
+            }
+        }
+
+        private void TrimPlantPools()
+        {
+            foreach (var plantPool in _plantPools.Values)
+            {
+                int surplus = plantPool.CloseWindow(PLANT_POOL_SIZE);
+
+                for (int i = 0; i < surplus; i++)
+                {
+                    Destroy(plantPool.Idle.Pop().gameObject);
+                }
+            }
+        }
+
         private void InitializePlantStacks()
         {
             foreach (var kvp in _plantData)
             {
                 var plantType = kvp.Key;
 
-                if (!_plantStacks.ContainsKey(plantType))
+                if (!_plantPools.ContainsKey(plantType))
                 {
-                    _plantStacks.Add(plantType, new Stack<Plant>());
+                    _plantPools.Add(plantType, new PlantPool());
                 }
 
                 for (int i = 0; i < PLANT_POOL_SIZE; i++)
@@ -93,21 +155,26 @@
 
         public Plant CreatePlant(PlantType plantType)
         {
-            return PopPlant(plantType);
+            Plant plant = PopPlant(plantType);
+            _plantPools[plantType].RecordHandedOut();
+            return plant;
         }
 
         public void DestroyPlant(Plant plant)
         {
             PushPlant(plant);
+            // Counted here and not in PushPlant, because Awake also pushes plants that were never
+            // handed out.
+            _plantPools[plant.PlantType].InUse--;
         }
 
         private Plant PopPlant(PlantType plantType)
         {
             Plant plant;
 
-            if (_plantStacks[plantType].Count > 0)
-            {
-                plant = _plantStacks[plantType].Pop();
+            if (_plantPools[plantType].Idle.Count > 0)
+            {
+                plant = _plantPools[plantType].Idle.Pop();
             }
             else
             {
@@ -126,7 +193,7 @@
         private void PushPlant(Plant plant)
         {
             plant.transform.parent = _pooledPlantsParent;
-            _plantStacks[plant.PlantType].Push(plant);
+            _plantPools[plant.PlantType].Idle.Push(plant);
         }
         #endregion
     }
